Health pick-ups and beetles come back in the wrong places. A regrown pick-up goes to the first bare point in the list, not the one that was emptied, so one point can refill early while another waits too long, and taking any item at all can bring extra health. Beetle hills can rise under an ant or on top of another rising hill. Both keep appearing after the match is decided.

Each point should refill only its own pick-up, the usual time after it is taken. Hills should avoid ants and each other where possible, and nothing new should appear once the match has ended.

I start with how pick-ups return today. PickUpGone raises pickUpsGone and schedules BringPickUp after pickUpTime, which defaults to 10 seconds. The pending call carries nothing about what was taken or where. When it fires, BringPickUp walks pickUpPoints in order and puts a healthPickUp on the first point with no ItemPickUp closer than 1 unit. The delay therefore belongs to the event, while the place is chosen from scratch when the delay runs out.

With a single bare point the two agree. With two they drift apart. Take points A, B and C in list order, all stocked, with C emptied at second 20 and A at second 25. At second 30 the call caused by C finds A bare first and refills it after only 5 seconds. At second 35 the call caused by A refills C, which has waited 15. Players who learn where health lies get timings that depend on list order. What I want is C back at about second 30 and A at about second 35.

A second gap is the item argument, which PickUpGone accepts and never reads. Any item reported through it brings a health pick-up if some point happens to be bare, even when the item lay nowhere near a point. Filtering on the item's kind would not settle this, because a health item lying elsewhere would still trigger a refill. What matters is whether a point has lost its pick-up, not which kind of item was taken.

So I give each point its own small record: the Transform, the object lying there now, and how long the place has been bare. Remembering the object means nobody has to report where it was. Unity makes a destroyed object compare equal to null, and I treat an inactive one as gone as well, which matches the present search, since FindObjectsOfType only returns active objects. PickUpGone keeps its signature and its count and simply stops scheduling anything.

The obvious alternative is to have PickUpGone look for the emptied point at the moment it is called. I decide against it because the item probably still exists at that instant, and it may be destroyed a little later, so the search would depend on the order of calls in the pick-up's own script. Passing a position would be cleaner, but it would change a public method that other scripts probably call. Watching the object needs neither.

The records are made in StartTheGame, once the players' start sequences have been launched. Only points that hold an item at that moment are watched. A point that is bare from the beginning stays bare, where today it could receive the pick-up taken from somewhere else; that follows from each point refilling its own. If some level brings its first pick-up onto a point later in the match, that point would not be watched, and this still has to be checked against the levels, the tutorial above all.

Update does the counting. Each frame it adds Time.deltaTime to every bare record, and at pickUpTime the point gets its pick-up back. Invoke and WaitForSeconds run on scaled time and so does deltaTime, so a zero time scale holds the new count just as it holds the old delay. The per-frame cost is one check per point; the scene-wide search runs only at the start and when a delay is over.

One case needs care: another item may come to lie on a bare point during the wait. The present code skips a point with an item within 1 unit, and I keep that distance. When the time is up and something lies there, the record adopts that object as its pick-up instead of stacking health on it. Once it is taken, a fresh full delay begins. That avoids both overlap and a search repeated every frame while the place is occupied.

Beetles have the same fault in another form. NewBeetle draws a waypoint with Random.Range over all of beetlePoints and raises the hill there without looking at what is around it. Two beetles dying close together can draw the same waypoint, and the second comes out of the same spot. A hill can equally rise right beneath an ant, which then has 1.5 seconds before a beetle stands inside it.

HillPoint replaces the bare draw. It leaves out waypoints where a hill is already rising, measures the nearest ant to each of the others, and draws at random among those at least hillClearance away. I set that to 4 units, since the scene builder lays waypoints 14 apart along a row, so an ant at one does not rule out its neighbour. Suppose three waypoints have their nearest ants 1, 6 and 10 units off. Today each has a one in three chance, the first included; with the new choice only the second and third are drawn.

The choice must always give an answer, because a beetle that fails to return would quietly thin out the field. If no waypoint is clear, the one with the widest gap to its nearest ant is used. If every waypoint has a hill rising, the old random draw applies and two hills share a place. With no ants left to measure, the gap is infinite and every waypoint without a rising hill qualifies.

Which ants should keep a hill away? Alive already holds the right rule: the object is active, and the ant has health above zero or can be revived. I move that test into OnField so that the count and the distance check cannot diverge. Alive then skips null and inactive objects and counts the rest exactly as before, so the decision about the end of the match rests on the same numbers.

The end of the match is the last part. A pending BringPickUp and a waiting NewBeetle both run on regardless today. Update now returns once gameEnded is set, BeetleDied still counts the death but raises no hill, and a hill already rising when the match ends gives no beetle. That last check has to come after the wait, since the match can finish within those 1.5 seconds. The waypoint is released before the check, so the list stays right whichever way the coroutine leaves.

A test should pin down the crossed case, with C and then A emptied 5 seconds apart and each refilled 10 seconds after its own loss. It should also take an item lying away from every point while one point is still waiting, and see that nothing arrives early. For beetles, two deaths in the same frame with several free waypoints must give different places, an ant beside a waypoint must keep hills off it while others are clear, and ending the match during a rise must leave no new beetle.

@@ -44,10 +44,18 @@
 	public List<Transform> blue_DefencePoints = new List<Transform>();
 	public List<Transform> red_DefencePoints = new List<Transform>();
 	public List<AnimationTrigger> at = new List<AnimationTrigger>();
-	// The level's health pick-ups grow back on their points a while after one is taken.
+	// The level's health pick-ups grow back, each on its own point, pickUpTime seconds after it is gone.
 	public GameObject healthPickUp;
 	public List<Transform> pickUpPoints = new List<Transform>();
 	public float pickUpTime = 10f;
+
+	// A point that grows its pick-up back: what lies there now, and how long it has been bare.
+	class PickUpSpot {
+		public Transform point;
+		public GameObject pickUp;
+		public float bareFor;
+	}
+	List<PickUpSpot> pickUpSpots = new List<PickUpSpot>();
 
 	// The level's controllers: team 1 is always the player; team 2 the computer, a second player or the online opponent.
 	public PlayerController player;
@@ -61,6 +69,9 @@
 	public BeetleSpawner beetleSpawner;
 	public GameObject beetleHill;
 	public List<Transform> beetlePoints = new List<Transform>();
+	// A hill keeps this far from every ant where it can, and off the waypoints where another is rising.
+	public float hillClearance = 4f;
+	List<Transform> risingHills = new List<Transform>();
 	public int beetlesMade;
 	public int pickUpsGone;
 
@@ -118,6 +129,7 @@
 		paused = false;
 		foreach (PlayerController p in players)
 			p.StartCoroutine(p.StartGame());
+		WatchPickUps();
 		if (isTutorialOn)
 			GameObject.Find("Tutorial").GetComponent<Tutorial>().BringGeneral();
 	}
@@ -189,42 +201,120 @@
 
 	public void BeetleDied () {
 		beetlesDied++;
-		if (beetleSpawner.itemBeetlesAvai.Count > 0)
+		if (!gameEnded && beetleSpawner.itemBeetlesAvai.Count > 0)
 			StartCoroutine(NewBeetle(beetlesMade++));
 	}
 
 	/// <summary>
-	/// The hill rises for 1.5 s, then the beetle of an unlocked item comes out of it.
+	/// The hill rises for 1.5 s, then the beetle of an unlocked item comes out of it, unless the
+	/// match has ended by then.
 	/// </summary>
 	IEnumerator NewBeetle (int index) {
-		Vector3 at = beetlePoints[Random.Range(0, beetlePoints.Count)].position;
+		Transform point = HillPoint();
+		Vector3 at = point.position;
+		risingHills.Add(point);
 		Instantiate(beetleHill, at, Quaternion.identity);
 		yield return new WaitForSeconds(1.5f);
+		risingHills.Remove(point);
+		if (gameEnded)
+			yield break;
 		Beetle b = (Instantiate(beetleSpawner.BeetleToSpawn(), at, Quaternion.identity) as GameObject).GetComponent<Beetle>();
 		b.pos = beetlePoints;
 		b.index = index;
 	}
 
+	/// <summary>
+	/// The waypoint for the next hill: a random one with no ant near it and no other hill rising on
+	/// it, or else the one whose nearest ant is furthest off.
+	/// </summary>
+	Transform HillPoint () {
+		List<AntController> ants = AllAnts();
+		List<Transform> clear = new List<Transform>();
+		Transform widest = null;
+		float widestGap = -1f;
+		foreach (Transform p in beetlePoints) {
+			if (risingHills.Contains(p))
+				continue;
+			float gap = NearestAnt(p.position, ants);
+			if (gap >= hillClearance)
+				clear.Add(p);
+			if (gap > widestGap) {
+				widest = p;
+				widestGap = gap;
+			}
+		}
+		if (clear.Count > 0)
+			return clear[Random.Range(0, clear.Count)];
+		// A hill is rising on every waypoint: two have to share one.
+		if (widest == null)
+			return beetlePoints[Random.Range(0, beetlePoints.Count)];
+		return widest;
+	}
+
+	/// <summary>
+	/// How far a place is from the nearest ant that still counts.
+	/// </summary>
+	static float NearestAnt (Vector3 place, List<AntController> ants) {
+		float nearest = Mathf.Infinity;
+		foreach (AntController a in ants)
+			if (OnField(a.gameObject))
+				nearest = Mathf.Min(nearest, Vector3.Distance(a.transform.position, place));
+		return nearest;
+	}
+
+	/// <summary>
+	/// An item was taken. It is only counted here: each point sees for itself when it is bare.
+	/// </summary>
 	public void PickUpGone (ItemPickUp.item i) {
 		pickUpsGone++;
-		Invoke("BringPickUp", pickUpTime);
-	}
-
-	/// <summary>
-	/// A new health pick-up on the first point that has none.
-	/// </summary>
-	void BringPickUp () {
-		ItemPickUp[] left = FindObjectsOfType(typeof(ItemPickUp)) as ItemPickUp[];
+	}
+
+	/// <summary>
+	/// The points that have a pick-up when the match starts are the ones that grow it back.
+	/// </summary>
+	void WatchPickUps () {
 		foreach (Transform p in pickUpPoints) {
-			bool free = true;
-			foreach (ItemPickUp u in left)
-				if (Vector3.Distance(u.transform.position, p.position) < 1f)
-					free = false;
-			if (free) {
-				Instantiate(healthPickUp, p.position, p.rotation);
-				return;
-			}
-		}
+			GameObject found = ItemAt(p.position);
+			if (found == null)
+				continue;
+			PickUpSpot s = new PickUpSpot();
+			s.point = p;
+			s.pickUp = found;
+			pickUpSpots.Add(s);
+		}
+	}
+
+	void Update () {
+		if (!started || gameEnded)
+			return;
+		foreach (PickUpSpot s in pickUpSpots)
+			GrowPickUp(s);
+	}
+
+	/// <summary>
+	/// A point bare for pickUpTime gets a new health pick-up; an item that has come to lie there
+	/// meanwhile takes its place.
+	/// </summary>
+	void GrowPickUp (PickUpSpot s) {
+		if (s.pickUp != null && s.pickUp.activeInHierarchy)
+			return;
+		s.bareFor += Time.deltaTime;
+		if (s.bareFor < pickUpTime)
+			return;
+		s.bareFor = 0;
+		s.pickUp = ItemAt(s.point.position);
+		if (s.pickUp == null)
+			s.pickUp = Instantiate(healthPickUp, s.point.position, s.point.rotation) as GameObject;
+	}
+
+	/// <summary>
+	/// The item lying at a place, or null.
+	/// </summary>
+	static GameObject ItemAt (Vector3 place) {
+		foreach (ItemPickUp u in FindObjectsOfType(typeof(ItemPickUp)) as ItemPickUp[])
+			if (Vector3.Distance(u.transform.position, place) < 1f)
+				return u.gameObject;
+		return null;
 	}
 
 	/// <summary>
@@ -244,15 +334,18 @@
 	/// <summary>
 	/// An ant still counts while it stands or can still be revived.
 	/// </summary>
+	static bool OnField (GameObject g) {
+		if (g == null || !g.activeInHierarchy)
+			return false;
+		AntController a = g.GetComponent<AntController>();
+		return a.health > 0 || a.canRevive;
+	}
+
 	static int Alive (List<GameObject> team) {
 		int alive = 0;
-		foreach (GameObject g in team) {
-			if (g == null || !g.activeInHierarchy)
-				continue;
-			AntController a = g.GetComponent<AntController>();
-			if (a.health > 0 || a.canRevive)
+		foreach (GameObject g in team)
+			if (OnField(g))
 				alive++;
-		}
 		return alive;
 	}
 
